Building a file server settings object does needless work on every call. The null checks on its two inputs prepare their failure diagnostics even when both inputs are present, which is the normal case. Valid entries should pass through without that cost, since it is paid again for each one while settings load. Missing inputs must still fail exactly as they do now.

Create opens with two calls to Assertion.NotNull, each taking the value and a lambda that returns it. The lambda is only useful when the value is null, presumably so the assertion can name the offending argument. But arguments are evaluated before the call, so both lambdas come into being every time. They capture the parameters key and element, so a capture object is allocated on entry as well. If Assertion.NotNull takes an expression, which the shape of the call suggests but which I still have to check, each lambda is a small expression tree assembled node by node, and that costs far more than the null test it accompanies.

Take a call with a real key and a real element. Today it creates the capture object and two lambda objects, passes them to two assertions that have nothing to complain about, and drops them all. With the new code the same call does two null comparisons and goes straight on to the cast of key. Now take key null and element valid: today the first assertion receives null together with a lambda over key. In the new code the comparison is true, AssertArguments runs, and its first assertion receives the same null and a lambda over a parameter also called key.

The obvious shortcut is to wrap the two assertions in an if inside Create, but that only does half the job. Because the lambdas would still capture Create's own parameters, the compiler would keep allocating the capture object at the top of the method, whether or not the branch is taken. Moving them into a separate method keeps that allocation on the failing route. I also don't want to drop the assertions and throw an exception of my own, since that would alter what a failure looks like, nor delete the checks outright, since a null would then surface later and less clearly.

The order of the checks matters. AssertArguments asserts key first and then element, so when both are null it is still key that gets reported. When only element is null, the first assertion passes and the second one fails, as now. I keep the parameter names key and element and their object type in the new method, because the text of the failure probably derives from the lambda body. The one visible difference is an additional frame in the stack trace of a failure. Both parameters of Create stay typed as object, so the cast of key behaves as before.

The gain is modest: it is per configured entry and probably falls at load time, so I claim fewer allocations and not a dramatic speedup. A test should pin down the three failing combinations, key null, element null and both null, comparing exception type and message with today's. A valid pair should still come back with its Share filled in.

@@ -50,8 +50,13 @@
         /// </summary>
         private static FileServerSettings Create(object key, object element)
         {
-            Assertion.NotNull(key, () => key);
-            Assertion.NotNull(element, () => element);
+            // Plain comparisons keep the normal case free of the lambdas that the assertions
+            // need. They must stay out of this method: a lambda capturing key or element here
+            // would allocate its capture object on every call, even inside this branch.
+            if (key == null || element == null)
+            {
+                AssertArguments(key, element);
+            }
 
             FileServerSettingsKey settingsKey = (FileServerSettingsKey) key;
 
@@ -82,6 +87,20 @@
             return fileServerSettings;
         }
 
+        /// <summary>
+        /// Reports a missing argument of Create. Called only when at least one of them is null, so
+        /// the capturing lambdas are created on the failure path alone.
+        /// </summary>
+        /// <remarks>
+        /// The parameter names match those of Create because the lambdas refer to them. key is
+        /// asserted before element, so when both are null the error is about key.
+        /// </remarks>
+        private static void AssertArguments(object key, object element)
+        {
+            Assertion.NotNull(key, () => key);
+            Assertion.NotNull(element, () => element);
+        }
+
         #endregion
 
         #region Settings
